Asking an EventResponse for its outgoing map should not change the response. Today toASObject moves every action error into the general errors on the way, so afterwards the two kinds can no longer be told apart, and the result of getErrorMessages depends on whether a map was built first. The map also shares its "errors" list with the response, so errors recorded later appear in a map already handed out. The map should keep listing general errors, then action errors, but building it must leave both lists untouched, and a finished map must stay as built.

toASObject reads like a getter, but its first statement is a call to resetActionErrors. That moves everything in actionErrors to the end of errors and leaves actionErrors empty. Only then does it fill the map, putting the errors field itself under the "errors" key. The comment above the call admits that the getter changes the object's state. It also explains that emptying the list is what stops a second call from adding the same errors twice.

There are two faults here with one root: the map borrows the response's working state instead of taking its own copy. The first is that the split between general and action errors, which addError takes care to keep through isActionError, is lost as a side effect of serializing. The second is aliasing: the list in the map is the same object that later addError calls may append to, so a map that has been returned can still grow.

Take a response whose errors hold "x" and whose actionErrors hold "y" and "z". Under the present lines, toASObject gives an "errors" entry of x, y, z, which is right. Afterwards, though, getErrorMessages(true) gives an empty string and getErrorMessages(false) gives all three joined by newlines. With the new lines the map holds the same x, y, z, while getErrorMessages(true) still gives y and z, and getErrorMessages(false) gives only x, just as before the map was built.

For the aliasing, continue with the same response and call addError("late") once the map exists. At present the map's "errors" entry goes from three strings to four, because it is the response's own list. With the new lines it stays at x, y, z, and a map built after that call lists x, late, y, z. That order follows from the rule of general errors first, then action errors. It differs from today's x, y, z, late, since the action errors are no longer folded in at the time of the first map.

I build the entry in a small private method that copies errors into a new list and appends actionErrors. I could keep the call to resetActionErrors and copy only the result, but that would cure the aliasing and leave the state change in place. Saving and restoring the two lists around the call would work too, but it is roundabout for what is just a concatenation. The copy needs no protection against duplicates either, because each call starts from two lists that it has not altered.

resetActionErrors stays public and keeps its behaviour, because ProjectAutomation calls it directly and merging on request is a fair thing to ask for. What changes is that merging happens only on request. ProjectAutomation also passes getErrorMessages(false) to logAutoEventEnd. If some path there builds the map first and relies on that to fold action errors into the logged text, it would now log only the general ones. The explicit reset probably covers this, but the order of those calls still has to be checked.

The value under "errors" is still a List<string>, and it is still an empty list when nothing went wrong, so whatever serializes the map sees the same type and shape. Automation adds one general error and returns toASObject() straight away, so its result is the same as today. One narrow difference remains: errors is a public field, and if someone set it to null, copying it would throw where a null used to pass through with no action errors present. Nothing suggests that anyone does that, so I leave it. I also leave the eventData entry as a shared reference, since the concern here is the error lists.

Several comments describe the old arrangement or leave it open, so they have to follow: the header, and the summaries on addError, getErrorMessages and resetActionErrors. A test should record one general and two action errors, build the map twice, and expect the same three strings in order both times. It should then check that errors still has one item and actionErrors two, and that an error added afterwards does not appear in either map. A last check should confirm that resetActionErrors called explicitly still merges the lists.

@@ -2,8 +2,9 @@
  * Turns the result of handling one event into Fluorine ASObject maps. EventData reads three
  * entries of an incoming map. EventResponse is filled in by setEventData and its add methods,
  * which record rule matches, action items and two separate error lists. toASObject then builds the
- * outgoing map, after first moving action errors into the general error list. ActionItem and
- * RuleItem are plain records that are copied entry by entry.
+ * outgoing map. Its "errors" entry is a fresh list of the general errors followed by the action
+ * errors, and building the map leaves both error lists as they were. ActionItem and RuleItem are
+ * plain records that are copied entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,14 @@
 		//getter
 		public ASObject toASObject()
 		{
-			// Action errors are moved into errors first, so the "errors" entry holds both kinds.
-			// Because actionErrors is emptied, a second call does not add them again, which means
-			// this getter changes the object's state.
-			resetActionErrors();
 			ASObject eventResponse = new ASObject();
 			eventResponse["scope"] = scope;
 			eventResponse["trigger"] = trigger;
 			eventResponse["triggeringEntityKey"] = triggeringEntityKey;
 			eventResponse["eventData"] = eventData;
-			eventResponse["errors"] = errors;
+			// The "errors" entry holds both kinds of error in a list of its own, so this getter
+			// leaves errors and actionErrors alone and can be called any number of times.
+			eventResponse["errors"] = collectErrors();
 
 			List<ASObject> aActionList = new List<ASObject>();
 			ASObject eActionData;
@@ -155,7 +154,7 @@
 
 		/// <summary>
 		/// isActionError chooses the list. Action errors stay separate until resetActionErrors
-		/// runs.
+		/// runs. toASObject reports both kinds but does not merge the lists.
 		/// </summary>
 		public void addError(string error, Boolean isActionError = false)
 		{
@@ -171,7 +170,8 @@
 
 		/// <summary>
 		/// Joins with Environment.NewLine. An empty list gives an empty string, and ["a","b"] gives
-		/// "a", a newline, then "b".
+		/// "a", a newline, then "b". getActionErrors chooses the list, and the result does not
+		/// depend on whether toASObject has been called.
 		/// </summary>
 		public string getErrorMessages(Boolean getActionErrors = false)
 		{
@@ -186,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Builds the "errors" entry of the outgoing map: general errors first, then action errors.
+		/// Every call returns a new list, so errors added later do not show up in a map that was
+		/// already handed out.
+		/// </summary>
+		private List<string> collectErrors()
+		{
+			List<string> allErrors = new List<string>(errors);
+			allErrors.AddRange(actionErrors);
+			return allErrors;
+		}
+
+		/// <summary>
+		/// Merges the action errors into the general errors for good. This happens only when a
+		/// caller asks for it; toASObject does not need it.
 		/// For example, errors ["x"] with actionErrors ["y","z"] becomes errors ["x","y","z"] with
 		/// actionErrors empty.
 		/// </summary>
